Asking for a skill sound to be removed from another thread does nothing audible today. The flag is set, but the sound keeps playing until its life runs out, and looping sounds never stop. Threaded removal requests should end the sound on the next frame.

RemoveAudioThreaded searches the holders for the given id and sets removeThreaded on the match. Its comment says the sound, insts and pool are left alone. Nothing in this class ever reads that flag. LateUpdate ends a sound in only one case: a positive life that time has reached. So a flagged sound is never cut short. Take a holder with life 0 or less, which never times out. Once flagged, it keeps looping and keeps its slot in insts for as long as the game runs. Take a holder with life 5 that is flagged at time 2. It plays three more seconds and then ends through the timeout.

The request has to be carried out on the main thread, because the flag exists so callers off that thread need not touch VFAudio. LateUpdate already walks every live holder and has a pattern for ending one in the middle of the loop: the timeout path calls ReleaseAudioInst(i), then holders.Remove(holder.id), then continue. I follow the same pattern at the top of the loop body. That way the instance is never placed or measured for volume on a frame when it is about to go. Calling RemoveAudio(id) from the loop would also work. But it releases by id and not by index, and it removes before releasing, so mirroring the timeout path keeps the two exits alike. With the change, both example holders stop on the next LateUpdate that reaches its loop.

I clear removeThreaded before removing the holder. Whether holders.Top resets a reused entry still has to be checked. It probably does not, since the Add methods set each field one by one. Clearing the flag keeps a later sound in the same slot from being killed the moment it starts. The request is honoured only when LateUpdate runs its loop, which means skill SFX are enabled, muteAll is off and there is a sector. Otherwise it waits, and the doc comment should say so. A test should flag a holder with life 0, run LateUpdate, and check that insts at its index is null, the pool no longer holds the id, and the flag is false.

@@ -130,6 +130,16 @@
             {
                 if (this.holders.dataPool[i].id > 0)
                 {
+                    // A removal requested through RemoveAudioThreaded is carried out here on the
+                    // main thread, before any placement work touches the slot. The flag is
+                    // cleared so a reused entry does not inherit it.
+                    if (this.holders.dataPool[i].removeThreaded)
+                    {
+                        this.holders.dataPool[i].removeThreaded = false;
+                        this.ReleaseAudioInst(i);
+                        this.holders.Remove(this.holders.dataPool[i].id);
+                        continue;
+                    }
                     VFAudio vfaudio = this.insts[i];
                     // Re-reads the sector and its relative offset and rotation when the instance's
                     // transform is under another astro. No AstroData ancestor counts as −1, and a
@@ -401,8 +411,10 @@
     }
 
     /// <summary>
-    /// Finds the holder by linear search and only sets removeThreaded; the sound, insts and pool
-    /// are not touched.
+    /// Finds the holder by linear search and only sets removeThreaded, so it touches no sound,
+    /// insts or pool state. The next LateUpdate that runs its update loop stops the instance and
+    /// frees the holder. While skill SFX are disabled, muteAll is set or there is no sector, the
+    /// request waits.
     /// </summary>
     public void RemoveAudioThreaded(int id)
     {
